While an item is being dragged, hovering an equipment slot that cannot take it still brings up the normal select frame, just as for a slot the player can use. The highlight invites a drop that then does nothing. During a drag, hovering should highlight only slots that would accept the item. Hovering without a drag, and the drop rules themselves, should stay as they are.

On hover, the tile spawns the normal select frame whenever its own WearableSlotFrame is not active in the hierarchy. That is the only condition, so whether an item is being dragged plays no part. The drop side is stricter: EndDropItem equips only when there is an item, a character is selected, and the slot the profile picks for that item and character equals this tile's EquipmentSlotType. Otherwise it returns silently. Hover and drop therefore disagree. If the wearable frame marks fitting slots during a drag, as its name suggests, then the tiles that still get the select frame are mostly the ones that will refuse the item.

I want hover to ask the same question the drop asks. The simplest way to keep them from drifting apart is to move the three conditions out of EndDropItem into one private check and use it from both sides. A second small method combines that check with Inventory.IsDrag, so the hover condition stays readable. I considered relying on the wearable frame alone, but an inactive frame cannot tell "no drag in progress" from "wrong slot". Comparing slot types separately in the hover code would duplicate the rule and could easily miss the case with no character selected.

Take a dragged item for which GetEquipableSlot returns slot type A, and a tile of type B with its wearable frame inactive. Today the hover condition is true and the select frame spawns, yet dropping there returns before Controller.Equip. With the change, the check compares A with B and gives false, the tile counts as refusing, and no select frame spawns. For a tile of type A with the wearable frame inactive, the check gives true and the frame spawns as before. With IsDrag false, the refusal test short-circuits to false, so an ordinary hover depends on the wearable frame alone, exactly as now.

With no selected character, or a drag target whose ItemInfo is null, the check returns false. A drop in those states already does nothing, so leaving out the highlight is consistent. EndDropItem keeps its outcomes: it reaches Controller.Equip under the same three conditions and passes the same arguments. The decision is made only when the pointer enters, so a drag that starts or ends while the pointer rests on a tile does not refresh the frame until the next entry. I accept that, since frames are already chosen at that moment. The comment above the hover condition has to mention the new case.

Tests should pin the hover result for a matching and a mismatching slot during a drag, for a drag with no character selected, and for a plain hover with no drag. One more should confirm that a mismatched drop still leaves Controller.Equip uncalled while a matching one calls it. It is also worth checking that GetEquipableSlot is a pure query, as it probably is, because it will now run on hover as well as on drop.

@@ -84,8 +84,8 @@
             base.MouseEnterEvent();
 
             // While the wearable frame is visible, hovering does not spawn the normal select
-            // frame.
-            if (!WearableSlotFrame.gameObject.activeInHierarchy)
+            // frame. Neither does hovering a tile that would refuse the item being dragged.
+            if (!WearableSlotFrame.gameObject.activeInHierarchy && !IsRefusingDraggedItem())
             {
                 SpawnSelectSlotFrame(UISelectFrameTypes.Normal, this.transform);
             }
@@ -161,19 +161,30 @@
         /// </summary>
         private void EndDropItem(VItem itemInfo)
         {
-            if (itemInfo != null)
-            {
-                if (CharacterInfo != null)
-                {
-                    // 슬롯에 아이템을 장착할 수 있나?
-                    if (ProfileInfo.Inventory.GetEquipableSlot(itemInfo.Name, CharacterInfo.Name) != EquipmentSlotType)
-                    {
-                        return;
-                    }
-
-                    Controller.Equip(itemInfo, this.EquipmentSlotType);
-                }
-            }
+            // 슬롯에 아이템을 장착할 수 있나?
+            if (CheckDroppableHere(itemInfo))
+            {
+                Controller.Equip(itemInfo, this.EquipmentSlotType);
+            }
+        }
+
+        /// <summary>
+        /// Decides both whether a drop equips the item and whether hovering during a drag
+        /// highlights this tile, so the two always agree.
+        /// </summary>
+        private bool CheckDroppableHere(VItem itemInfo)
+        {
+            if (itemInfo == null || CharacterInfo == null)
+            {
+                return false;
+            }
+
+            return ProfileInfo.Inventory.GetEquipableSlot(itemInfo.Name, CharacterInfo.Name) == EquipmentSlotType;
+        }
+
+        private bool IsRefusingDraggedItem()
+        {
+            return Inventory.IsDrag && !CheckDroppableHere(Inventory.DragTargetItem.ItemInfo);
         }
 
         /// <summary> 아이템을 슬롯에 할당합니다. </summary>
